The return-order grid can only filter by a single estimated date, so someone checking which returns are expected this week has to query it one day at a time. The grid should also accept an end date. With both dates given, it should show the orders whose estimated date falls anywhere in that span. With only the end date, it should show everything due up to that day. Existing single-date searches should behave exactly as they do now.

GetListOrders takes a DataTables request and one dateSearch string. When the string is present, it is parsed with Convert.ToDateTime and only rows whose EstimatedDate has the same date part survive. The filter can only express "on this day", because the action has a single date parameter and a single equality comparison. Any second date the grid might post is not bound to anything and is silently dropped.

I want to add an optional dateSearchEnd parameter with a default of null. The existing call shape with a request and a null date, which the program already uses, then still compiles and still applies no date filter. MVC binding also leaves the parameter null when the form does not send it. I considered replacing the single day with a required pair of dates, but that would change the meaning of every current single-date search. Instead the single-date branch stays exactly as it is and becomes the middle case of an if/else-if chain. A range branch comes first, and an end-only branch comes last. Both new branches compare date parts only, just as the existing branch does, so the time of day never matters and rows without an EstimatedDate still drop out whenever any date is given.

There are a few edge cases. If the two dates arrive in reverse order, I swap them rather than return an empty grid, because a user picking "from" and "to" in the wrong order clearly means the same span. Both ends are inclusive, so a range whose start and end are the same day behaves like today's single-day search. Parsing still uses the current culture and still throws on bad input, because the action has no catch. That matches the existing comment, which I leave alone. The recordsFiltered count comes from filteredData, which is built from dataFilterDates, so the "x of y" figure follows the range automatically. The doc summary must mention the new range, and the comment saying an empty dateSearch leaves the filter off has to name both dates.

Here are two examples in an en-US culture. Today, dateSearch "03/01/2024" keeps only orders estimated on 1 March, and a dateSearchEnd of "03/05/2024" has nowhere to go. With the change, that pair keeps orders estimated from 1 through 5 March inclusive. Passing them reversed gives the same set. Passing only dateSearchEnd "03/05/2024" keeps every dated order up to 5 March, and dateSearch alone still keeps exactly one day.

A test should pin down several cases. The null/null call must keep returning every row. A single date must still match only that day. A range must include orders on both boundary days and exclude one the day after. A reversed range must give the same rows as the ordered one. An end-only search must drop orders after the end date and orders with no EstimatedDate.

@@ -68,16 +68,33 @@
 
         /// <summary>
         /// Server-side DataTables endpoint. It loads every return order, optionally keeps only
-        /// those whose EstimatedDate falls on dateSearch, and then applies the grid's search text.
-        /// It then sorts with SortDataByColumn and cuts out the requested page.
-        /// </summary>
-        public async Task<JsonResult> GetListOrders(IDataTablesRequest request, string dateSearch)
+        /// those whose EstimatedDate falls on dateSearch, between dateSearch and dateSearchEnd
+        /// when both are given, or up to dateSearchEnd when only that one is given. It then
+        /// applies the grid's search text, sorts with SortDataByColumn and cuts out the requested
+        /// page.
+        /// </summary>
+        public async Task<JsonResult> GetListOrders(IDataTablesRequest request, string dateSearch, string dateSearchEnd = null)
         {
             var data = await _returnOrderFramework.GetListReturnOrdersDataTable();
             var dataList = data.ToList();
-            // Starts as the full sequence, so an empty dateSearch leaves the date filter off.
+            // Starts as the full sequence, so empty dateSearch and dateSearchEnd leave the date
+            // filter off.
             var dataFilterDates = data;
-            if (!string.IsNullOrEmpty(dateSearch))
+            if (!string.IsNullOrEmpty(dateSearch) && !string.IsNullOrEmpty(dateSearchEnd))
+            {
+                // Both ends are inclusive and only date parts are compared. Reversed ends are
+                // swapped so the span still matches what the user meant.
+                var startDate = Convert.ToDateTime(dateSearch).Date;
+                var endDate = Convert.ToDateTime(dateSearchEnd).Date;
+                if (startDate > endDate)
+                {
+                    var swap = startDate;
+                    startDate = endDate;
+                    endDate = swap;
+                }
+                dataFilterDates = dataFilterDates.Where(x => x.EstimatedDate.HasValue && x.EstimatedDate.Value.Date >= startDate && x.EstimatedDate.Value.Date <= endDate);
+            }
+            else if (!string.IsNullOrEmpty(dateSearch))
             {
                 // Convert.ToDateTime parses with the current culture. A string it cannot read
                 // throws here, and this action has no catch.
@@ -85,6 +102,12 @@
                 // Only the date parts are compared, so the time of day is ignored. Rows without an
                 // EstimatedDate drop out whenever a date is given.
                 dataFilterDates = dataFilterDates.Where(x => x.EstimatedDate.HasValue && x.EstimatedDate.Value.Date == estimatedDate.Date);
+            }
+            else if (!string.IsNullOrEmpty(dateSearchEnd))
+            {
+                // Only an end date: every order estimated on or before that day.
+                var endDate = Convert.ToDateTime(dateSearchEnd).Date;
+                dataFilterDates = dataFilterDates.Where(x => x.EstimatedDate.HasValue && x.EstimatedDate.Value.Date <= endDate);
             }
             // An empty search matches every row, because Contains("") is true. Employee, Refund,
             // SalesChannel and StatusName are compared in lower case. Id, Qty and the Date text in
